CXServerProvider keeps only the latest reply from CX-Server, so a reply can be lost or mixed up. If a late answer to a timed-out command lands just after the answer to the current one, the current command can fail with a connection error or return the other command's data. Two commands sent at the same time can also starve each other.

Each send should return the reply that carries its own message id, whatever else arrives meanwhile. Replies that arrive while nothing is being sent should be ignored rather than raise an error in the callback. Timeouts and error texts should stay as they are.

The provider sends a command through the COM device, gets back a message id, and waits for CX-Server to call OnMessageReceived with the answer. That callback writes the data, the error code and the message id into three fields on the provider, then sets a single event. The sender wakes, compares the last received id with the last sent id, and goes back to waiting if they differ.

So the present code already expects answers to older commands to turn up, and it skips them. The weakness is where the answer is kept. There is one slot for the whole provider, and each callback overwrites it whether or not anyone has read what was there. The id check can tell that the slot holds the wrong answer, but it cannot bring back the right one.

Take a command with id 7 that has timed out, followed by a command with id 8. The answer to 8 arrives, and the late answer to 7 arrives before the sender's thread has run. Both callbacks set the same auto-reset event, which remembers only one signal. The sender wakes, finds 7 in lastReceivedMessageId, sees that it is not 8, and waits again. Nothing more is coming, so once the rest of the timeout passes it throws ConnectionErrorException, although the drive answered in time.

A slightly different order is worse, because nothing fails. The sender wakes on 8, the comparison passes, and the callback for 7 runs before the response object is built from lastErrorCode and dataReceivedFromMessage. The caller then gets the data and error code of command 7 as the answer to command 8. With the new lines both orders give the same result: the answers to 7 and 8 are held under separate ids, and the sender of 8 takes the one stored under 8.

Overlapping sends break for a related reason. Say a command with id 11 is waiting when a second one, with id 12, starts. The second send replaces waitForMessageReceived with a new event, so the answer to 11 signals the event that the second sender waits on. The first sender stays on an event nobody will set again and runs into its timeout. The shared lastMessageId adds to this, since by then it holds 12 for both of them.

The cure is to give every send its own place for answers. I want a small collector object that lives exactly as long as one send, holds the replies that arrive in that time keyed by message id, and has its own event. The provider keeps a list of the collectors that are open, and the callback hands each incoming reply to all of them. Each sender then looks only for its own id.

Handing a reply to every open collector looks wasteful next to routing it to the one that wants it, but the routing information does not exist early enough. The id is known only when the device's Send call returns, and nothing in these lines rules out the callback running before that. If the callback dropped ids it did not recognise, a quick answer would be lost. Storing the reply and letting the sender look it up once it knows the id closes that gap, and for the same reason the collector has to be open before the command goes out.

A single dictionary of replies on the provider is the obvious alternative. I decide against it because somebody would have to clear out answers that are never collected, such as the late one for id 7, and choosing the moment gets awkward once sends overlap. When the replies belong to the send, they go away with it. Another option is to hold a lock around the whole send so that only one runs at a time. That makes a second caller wait out the first one's timeout, and it does nothing about a late answer overwriting a good one.

Locking needs a little care. The list of open collectors doubles as the lock, covering both the list and the replies inside each collector. The callback holds it while it stores a reply and sets the events; the sender holds it only for the lookup and for putting its collector on the list and taking it off, and never while waiting or while calling the device. A callback that arrives in the middle of a device call can therefore always get in. Closing a collector takes it off the list under that lock before its event is closed, so the callback cannot signal a closed event.

The wait keeps its present rules. It still measures from the moment the device call has returned, still spends only what remains of commandTimeout after an unrelated reply, and still ends in the same ConnectionErrorException with the same text. The only difference is that it looks for the reply before it waits, so an answer that is already there is returned at once. If the same id is reported twice before the sender looks, the later report wins, which is also how the single slot behaves.

Some behaviour around the edges changes with this. Today a callback before the first send dereferences a null event, and one after Dispose sets an event that has been closed; both throw back into the COM caller. With no collector open, such a reply simply has nowhere to go and is ignored. Dispose no longer has an event of its own to close. Each send also creates an event today, and only the last one is closed explicitly; now every send closes its own, including when the device call throws.

The surface for callers stays put. The provider is created with a parameterless constructor by the middleware factory, and the error manager picks it out by its type, so neither is affected. LastMessageId still reports the id of the most recent send, but the wait must not read it any more, because another send may already have moved it on. A local variable carries the id from the device call to the lookup instead.

What I cannot settle from this code is whether the COM device itself accepts overlapping Send calls. Nothing here prevents them today and I add no restriction, so that remains to be checked against the component. Even if it turns out to serialise them, the late-answer case needs only one sending thread, and it is reason enough on its own.

Tests need a fake device that can invoke the receiver on demand. They should pin down that, with ids 7 and 8, the answer to 8 comes back whether 7 is reported before or after it, and with the data and error code of 8. They should also cover an answer delivered from inside the device's Send call, two overlapping sends answered in reverse order, a send that gets only foreign ids and still times out with ConnectionErrorException, and a callback with no send in progress that returns quietly.

@@ -1,6 +1,7 @@
 namespace Omron.Drives.Comm.MiddlewareProviders
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -32,29 +33,15 @@
         private ICXDBLDevice device;
 
         /// <summary>
-        /// An <see cref="AutoResetEvent"/> that is set when a command is sent and a response has been received.
-        /// </summary>
-        private AutoResetEvent waitForMessageReceived;
-
-        /// <summary>
-        /// Data received from CXServer is stored here.
-        /// </summary>
-        private byte[] dataReceivedFromMessage;
-
-        /// <summary>
-        /// Error code sent by the CXServer to report errors.
-        /// </summary>
-        private int lastErrorCode;
+        /// Collectors of the sends in progress, one per send. The list is also the lock that protects
+        /// itself and the replies held by the collectors.
+        /// </summary>
+        private readonly List<ReplyCollector> openCollectors = new List<ReplyCollector>();
 
         /// <summary>
         /// Id of the last sent message.
         /// </summary>
         private int lastMessageId;
-
-        /// <summary>
-        /// Message id of the last reply received from CXServer.
-        /// </summary>
-        private int lastReceivedMessageId;
 
         /// <summary>
         /// Gets the id of the last sent message.
@@ -142,8 +129,11 @@
             // The parser throws ArgumentException for command types it does not support, before
             // anything is sent.
             ICXServerCommandParserStrategy cxServerCommandParser = CXServerCommandParserFactory.GetParser(command);
-            MiddlewareProviderResponse response = this.SendMessageToCXServer(cxServerCommandParser);
-            return response;
+            // The collector must be open before the command goes out, so that no reply is missed.
+            using (ReplyCollector collector = new ReplyCollector(this.openCollectors))
+            {
+                return this.SendMessageToCXServer(cxServerCommandParser, collector);
+            }
         }
         #endregion
 
@@ -158,12 +148,17 @@
         /// <param name="errorCode">Error code of report.</param>
         public void OnMessageReceived(int msgId, int commandCode, byte[] data, int errorCode)
         {
-            this.dataReceivedFromMessage = data;
-            this.lastErrorCode = errorCode;
-            this.lastReceivedMessageId = msgId;
-            // The waiting sender reads the data and error code only after this Set, so they must
-            // be stored first.
-            this.waitForMessageReceived.Set();
+            ReceivedReply reply = new ReceivedReply { ErrorCode = errorCode, Data = data };
+
+            // A sender learns its message id only when device.Send returns, which can be after the
+            // reply. Every send in progress gets the reply and picks out its own by id.
+            lock (this.openCollectors)
+            {
+                foreach (ReplyCollector collector in this.openCollectors)
+                {
+                    collector.Add(msgId, reply);
+                }
+            }
         }
         #endregion
 
@@ -174,11 +169,6 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.waitForMessageReceived != null)
-            {
-                this.waitForMessageReceived.Close();
-            }
-
             if (this.device != null)
             {
                 lock (lockObj)
@@ -196,17 +186,95 @@
         #region Internal
 
         /// <summary>
+        /// Content of a reply received from CXServer.
+        /// </summary>
+        private sealed class ReceivedReply
+        {
+            /// <summary>
+            /// Gets or sets the error code sent by CXServer.
+            /// </summary>
+            public int ErrorCode { get; set; }
+
+            /// <summary>
+            /// Gets or sets the data sent by CXServer.
+            /// </summary>
+            public byte[] Data { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers the replies that arrive while one send is in progress.
+        /// </summary>
+        private sealed class ReplyCollector : IDisposable
+        {
+            private readonly List<ReplyCollector> openCollectors;
+            private readonly Dictionary<int, ReceivedReply> replies = new Dictionary<int, ReceivedReply>();
+            private readonly AutoResetEvent replyAdded = new AutoResetEvent(false);
+
+            public ReplyCollector(List<ReplyCollector> openCollectors)
+            {
+                this.openCollectors = openCollectors;
+                lock (this.openCollectors)
+                {
+                    this.openCollectors.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// Stores a reply. The caller must hold the lock on the open collectors.
+            /// </summary>
+            public void Add(int messageId, ReceivedReply reply)
+            {
+                this.replies[messageId] = reply;
+                this.replyAdded.Set();
+            }
+
+            /// <summary>
+            /// Waits for the reply to the given message. Returns null if it does not arrive in time.
+            /// </summary>
+            public ReceivedReply WaitFor(int messageId, int timeout)
+            {
+                int waitStart = Environment.TickCount;
+                while (true)
+                {
+                    lock (this.openCollectors)
+                    {
+                        ReceivedReply reply;
+                        if (this.replies.TryGetValue(messageId, out reply))
+                        {
+                            return reply;
+                        }
+                    }
+
+                    int remaining = Math.Max(0, timeout - (Environment.TickCount - waitStart));
+                    if (!this.replyAdded.WaitOne(remaining, false))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // Once off the list no reply can reach this collector, so the event can be closed.
+                lock (this.openCollectors)
+                {
+                    this.openCollectors.Remove(this);
+                }
+
+                this.replyAdded.Close();
+            }
+        }
+
+        /// <summary>
         /// Sends a command to the device and waits for the response.
         /// </summary>
         /// <param name="parser">Command to send to the device.</param>
+        /// <param name="collector">Open collector that receives the replies during this send.</param>
         /// <returns>The response of the drive.</returns>
-        private MiddlewareProviderResponse SendMessageToCXServer(ICXServerCommandParserStrategy parser)
+        private MiddlewareProviderResponse SendMessageToCXServer(ICXServerCommandParserStrategy parser, ReplyCollector collector)
         {
             MiddlewareProviderResponse response = new MiddlewareProviderResponse();
-
-            // A fresh unsignaled event per send keeps a late reply to an earlier send from leaving
-            // a stale signal for this wait.
-            this.waitForMessageReceived = new AutoResetEvent(false);
+            int messageId;
             try
             {
                 byte[] address = null;
@@ -223,7 +291,8 @@
                     data = parser.CommandData.ToArray();
                 }
 
-                this.lastMessageId = this.device.Send(parser.CommandOperation, parser.ProtocolType, address, parser.CommandSize, data);
+                messageId = this.device.Send(parser.CommandOperation, parser.ProtocolType, address, parser.CommandSize, data);
+                this.lastMessageId = messageId;
             }
             catch (COMException ex)
             {
@@ -232,24 +301,16 @@
 
             // With TMO:2000; in the config string the provider waits 4000 ms; without TMO it also
             // waits the default 4000 ms.
-            // A reply to an earlier send also sets the event; it is skipped and the wait goes on.
-            bool received;
-            int waitStart = Environment.TickCount;
-            do
-            {
-                int remaining = Math.Max(0, this.commandTimeout - (Environment.TickCount - waitStart));
-                received = this.waitForMessageReceived.WaitOne(remaining, false);
-            }
-            while (received && this.lastReceivedMessageId != this.lastMessageId);
-
-            if (!received)
+            // Replies to other sends are skipped and the wait goes on.
+            ReceivedReply reply = collector.WaitFor(messageId, this.commandTimeout);
+            if (reply == null)
             {
                 throw new ConnectionErrorException(string.Format(CultureInfo.CurrentCulture, "Can't get response from device. Configuration string: \n{0}", this.connection.ConfigString));
             }
 
             // Unlike the Raw FINS path, the reply is used as it arrives, with no leading bytes
             // removed.
-            CXServerResponse cxResponse = new CXServerResponse((uint)this.lastErrorCode, this.dataReceivedFromMessage);
+            CXServerResponse cxResponse = new CXServerResponse((uint)reply.ErrorCode, reply.Data);
             response.ResponseData = cxResponse;
             return response;
         }
